A product variation response whose minimum quantity is above its maximum passes validation today, and so does one where either limit is negative. Such a pair makes no sense as stock limits, and anyone who relies on the response being valid ends up working with a range that nothing can satisfy. Validating the response should report a negative QMinimo or QMaximo, and a QMinimo greater than a QMaximo that is set, naming the fields involved. A QMaximo of zero must keep meaning that no upper limit is given, equal limits must stay valid, and the response's data shape must not change.

QMinimo and QMaximo are two plain decimal properties with public getters and setters and no annotation on either. The class implements no interface, so there is no point at which the two values are looked at together. Whatever arrives, from a deserializer or from code that fills the object, is accepted as it stands. The two numbers only have meaning as a pair, and the pair is exactly what goes unchecked.

With QMinimo at 10 and QMaximo at 5, a call to Validator.TryValidateObject finds nothing to say about the quantities, even when it is asked to check all properties. With the new rule the same object produces one result that names both QMinimo and QMaximo. With QMinimo at -1 and QMaximo at 0, the present class is equally silent, while the new one reports a single result for QMinimo.

A Range attribute on each property would be the shortest route for the negative values, but it takes constant bounds and cannot compare one property with its neighbour. A custom comparison attribute could do that, yet it would be a new type serving a single rule. Implementing IValidatableObject keeps the rule beside the data and lets me attach member names to each result. It lives in System.ComponentModel.DataAnnotations, which this model probably already relies on for its other rules; I will confirm that the namespace is imported.

The delicate case is zero. Both properties are non-nullable decimals, so an absent maximum and an explicit zero look the same. If I compared them blindly, a variation with QMinimo at 10 and no maximum given would suddenly fail, which would punish responses that are probably quite ordinary. I therefore compare only when QMaximo is above zero, and I state that convention on the property. Equal limits pass, because the comparison is strict.

A negative maximum needs care too, since any non-negative minimum is also greater than it. Reporting both problems would describe one mistake twice, so the comparison sits in the else branch of the negative check. A negative minimum is reported independently of the maximum, so an object with both limits negative gives two results, one per field. I leave QSaldoTotal alone: a balance below zero can probably happen when stock is sold before it is recorded, and it is not a limit.

Compatibility is mostly a matter of who validates. The properties keep their names, types and accessors, and the class gains a method but no property, so the serialized form stays as it is. Reading or filling the object does not trigger the check; only a validator does. Code that does validate these responses will now see errors for inconsistent limits, which is the wanted difference. I know of no particular caller that does so, and whether any consumer depends on such pairs passing still has to be checked.

One property of the framework is worth remembering when reading results. Validator runs the object-level Validate only after the property-level checks have succeeded, so a response that also breaks an attribute rule will show that error first and the quantity error once it is fixed. That is standard behaviour and I see no reason to work around it. The message texts are in Portuguese, in keeping with the member names, and use nameof so that they follow the properties.

A test should pin down the boundaries through Validator.TryValidateObject rather than by reading messages. A pair of 10 and 5 gives one result carrying both member names; 5 and 10, 5 and 5, 0 and 0, and 10 and 0 give none. A pair of -1 and 0 gives one result for QMinimo, 3 and -2 gives one for QMaximo only, and -1 and -2 gives one for each. The remaining members should hold valid values in those cases, so that nothing else stops the object-level check from running. The comment at the top of the file should also mention the check, since it describes the class purely as a holder of values.

@@ -1,7 +1,8 @@
 /*
  * Version 1 response for one product variation. It holds the variation's ids, its minimum, maximum
  * and total quantities, cost, flags and ANVISA code, plus collections of codes, taxes, prices and
- * images built from V1 types.
+ * images built from V1 types. Validating it also checks that the minimum and maximum quantities
+ * form a usable range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Callebex.Shared.Model.API.Produto.Variacao
 {
-    public class GetProdutoVariacaoResponseV1
+    public class GetProdutoVariacaoResponseV1 : IValidatableObject
     {
         public Guid Id { get; set; }
 
@@ -35,8 +36,14 @@
 
         public string Grade { get; set; }
 
+        /// <summary>
+        /// Must not be negative, nor greater than QMaximo when QMaximo is set.
+        /// </summary>
         public decimal QMinimo { get; set; }
 
+        /// <summary>
+        /// Must not be negative. Zero means that no upper limit is given.
+        /// </summary>
         public decimal QMaximo { get; set; }
 
         public decimal QSaldoTotal { get; set; }
@@ -68,5 +75,32 @@
         public ICollection<ProdutoPrecoDto> Precos { get; set; }
          
         public ICollection<ProdutoImagemDto> Imagens { get; set; }
+
+        /// <summary>
+        /// Checks the quantity limits, alone and against each other. Equal limits are accepted, and
+        /// the comparison is skipped while QMaximo is zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QMinimo < 0)
+            {
+                yield return new ValidationResult(
+                    $"O {nameof(QMinimo)} não pode ser negativo",
+                    new[] { nameof(QMinimo) });
+            }
+
+            if (QMaximo < 0)
+            {
+                yield return new ValidationResult(
+                    $"O {nameof(QMaximo)} não pode ser negativo",
+                    new[] { nameof(QMaximo) });
+            }
+            else if (QMaximo > 0 && QMinimo > QMaximo)
+            {
+                yield return new ValidationResult(
+                    $"O {nameof(QMinimo)} não pode ser maior que o {nameof(QMaximo)}",
+                    new[] { nameof(QMinimo), nameof(QMaximo) });
+            }
+        }
     }
 }
